On the single-game result screen, going back before the result panel has finished opening goes wrong. The level-up, level-left and hot-deal popups can still open after the switch to the main menu has been requested, over a screen the player has already left. Pressing back again while the panel closes also leaves the lane a second time.

Once the player goes back, those result popups should no longer open. A gained level must still count towards achievements, achievement popups must be allowed again, and a waiting friend-match reception must still be shown. Repeated presses should do nothing.

The trouble sits in how Update orders its two checks. The first asks whether the player is leaving and the result panel is inactive, and if so requests the main menu. The second asks whether the popups have run yet and whether the panel's animation has stopped, and if so calls PopupCheck. Nothing ties them together, so the second check knows nothing about a pending leave, and a single call of Update can satisfy both.

That is harmless when the player waits, because m_isPopupCheck is already true by the time back is pressed. It matters when back is pressed during the opening animation. Then m_isPopupCheck is still false, the panel closes, and in the frame where it becomes inactive Update requests the phase change and goes straight on to the popup condition. A closed panel probably reports its animation as stopped, so everything PopupCheck does lands on top of the outgoing screen.

Take a player who has just reached level 8, with ChangeLevel at 1 and the next bonus level at 10, who presses back early. Under the present lines, if the animation counts as stopped in that frame, the main menu is requested first. Then the level-up popup plays, the level-left panel plays because 10 minus 8 is 2, the achievement for level 8 is reported, and the hot deal follows. If the animation does not count as stopped and the phase gets no further Update, the opposite happens: the level 8 achievement is never reported from here and CanShowPopup(true) is never reached.

So simply barring PopupCheck during a leave is not enough. The method mixes two sorts of work. The level-up popup, the level-left panel and the hot deal are part of presenting the result and lose their point once the player is gone. Reporting the level to AchievementManager and letting achievement popups through again are consequences of the game itself and have to happen either way. The friend-match reception belongs with the second group, since someone else may be waiting for an answer.

I considered ignoring back until the popups have run. It would lose nothing, but it makes the button dead for the length of the opening animation, and a player who wants out would have to press again. I also considered a second method for the early leave, but it would repeat the level check, the achievement call and the CanShowPopup call, and the two copies could drift apart. Letting PopupCheck read m_isLeave keeps one place that settles a result, with only the presentation parts conditional.

In Update the leaving branch therefore calls PopupCheck itself when it has not run yet, just before ChangePhase. I want it before and not after, because that matches the ordinary route: there the achievement, the permission for popups and the reception are all dealt with before the main menu is requested. It also no longer depends on what IsStopAnimation says about a closed panel. The ordinary popup condition gains a check that the player is not leaving, which covers the whole closing animation as well as its last frame.

With the same level 8 player, the new lines report LevelUp(8), allow achievement popups, show the reception if one is waiting, and only then request the main menu. Neither level panel nor the hot deal plays. The cost is that an early leaver does not see the level-up popup for that game, which I accept as the meaning of leaving. Whether the main menu announces a level change in its own way still has to be checked. For a player who waits, m_isLeave is false when PopupCheck runs, so the same calls happen in the same order as now.

The repeated press is the other half. BackBtnClick calls LeaveLane and Out every time it is invoked, with no look at whether a leave is already under way. Two presses while the panel closes therefore mean two LeaveLane calls and two Out calls. Returning at once when m_isLeave is set makes the second press a no-op, so the lane is left once per visit. The flag already has exactly this meaning, so I need no new state.

I leave the request for the main menu as it is: if Update keeps running after it, ChangePhase is asked for again just as today, while m_isPopupCheck keeps the settling work from repeating. The two-level bound for the level-left panel also stays the same. PhaseManager holds this phase in a public field, and since only private methods change, that keeps working. The comments at the top, on m_isLeave and inside PopupCheck need to describe the early leave too.

A test should pin down four cases. Waiting and then leaving gives every popup that applies once and one achievement report. Leaving early with a changed level gives the report and the permission but no level or hot-deal popup. Leaving early with a received friend request still shows the reception, and I would try that one by hand, since the popup now opens just ahead of the switch. Pressing back twice gives a single LeaveLane.

@@ -3,7 +3,9 @@
  * and result panels and clears the leave and popup flags. Update runs PopupCheck once, after the
  * result panel's animation stops. It shows the friend-match reception, level-up and hot-deal
  * popups. After the back button, Update switches to the main menu once the result panel is no
- * longer active.
+ * longer active. If the player goes back before the popups have run, PopupCheck runs just ahead of
+ * that switch instead. It then reports the level-up achievement and shows a waiting friend-match
+ * reception, but leaves out the level-up, level-left and hot-deal popups.
  */
 using UnityEngine;
 using MelmeRen;
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// Set by BackBtnClick; Update then waits for the result panel to close before changing phase.
+	/// While it is set, further back presses are ignored and the result's own popups stay closed.
 	/// </summary>
 	bool m_isLeave;
 	/// <summary>
@@ -109,12 +112,19 @@
 		// Changes phase only after the result panel's out animation has made it inactive.
 		if (m_isLeave && !panelSingleResult._activeSelf)
 		{
+			// The player left before the popups ran. What must not get lost is settled here, before
+			// the main menu takes over.
+			if (!m_isPopupCheck)
+			{
+				PopupCheck();
+			}
+
 			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
 		}
 
 
 		//팝업 띄우기
-		if (!m_isPopupCheck && panelSingleResult.IsStopAnimation)
+		if (!m_isLeave && !m_isPopupCheck && panelSingleResult.IsStopAnimation)
 		{
 			PopupCheck();
 		}
@@ -129,26 +139,40 @@
 
 	void PopupCheck()
 	{
-		// Set first, so the Update check never calls this again.
+		// Set first, so neither check in Update calls this again.
 		m_isPopupCheck = true;
 		PlayWithFriendCheck();
 
-		// A changed level plays the level-up popup. The level-left panel plays when the next bonus
-		// level is at most two away: level 8 with a bonus at 10 shows it, level 7 does not.
+		// The achievement counts for every changed level, even when the player is already leaving.
 		if (ChangedAccountManager.Instance.ChangeLevel > 0)
 		{
-			UIPopupPanelManager.PlayPopup(panelLevelUp);
-			int nextBonusLevel = AccountInfoManager.Instance.GetNextBonusRewardLevel(AccountManager.Instance.Level);
-			if(nextBonusLevel - AccountManager.Instance.Level <= 2)
+			if (!m_isLeave)
 			{
-				UIPopupPanelManager.Play(panelLevelLeft);
+				PlayLevelUp();
 			}
 			
 			AchievementManager.Instance.LevelUp(AccountManager.Instance.Level);
 		}
 		
 		AchievementUI.Instance.CanShowPopup(true);
-		HotDealManager.Instance.Play(CommonDefine.HotDealShowLocation.Result);
+
+		// The hot deal belongs to the result screen, so it is not offered on the way out.
+		if (!m_isLeave)
+		{
+			HotDealManager.Instance.Play(CommonDefine.HotDealShowLocation.Result);
+		}
+	}
+
+	void PlayLevelUp()
+	{
+		// A changed level plays the level-up popup. The level-left panel plays when the next bonus
+		// level is at most two away: level 8 with a bonus at 10 shows it, level 7 does not.
+		UIPopupPanelManager.PlayPopup(panelLevelUp);
+		int nextBonusLevel = AccountInfoManager.Instance.GetNextBonusRewardLevel(AccountManager.Instance.Level);
+		if(nextBonusLevel - AccountManager.Instance.Level <= 2)
+		{
+			UIPopupPanelManager.Play(panelLevelLeft);
+		}
 	}
 
 	void PlayWithFriendCheck()
@@ -163,6 +187,12 @@
 
 	void BackBtnClick()
 	{
+		// A repeated press while the panel is closing must not leave the lane again.
+		if (m_isLeave)
+		{
+			return;
+		}
+
 		// Leaving is deferred: the lane is left and the panel closed here, and Update performs the
 		// phase change.
 		BKNetwork.Instance.LeaveLane();
